In the PDF viewer, zooming to either end of the range throws the zoom levels off for as long as the window stays open. Zoom in from 100% until it stops at 800%, then zoom out again: the display goes 134%, 107%, 86% and never shows 100%. The same happens after reaching 25% and zooming back in. Zooming back from a limit should pass through the same levels as on the way there, 100% included. The 25% and 800% limits, the 100% start and the levels in between should stay as they are.

The viewer keeps its zoom as a single float, _scale, which starts at 1. Zooming in multiplies it by 1.25 and caps the result at 8. Zooming out divides by 1.25 and floors the result at 0.25. The comment in the zoom-out handler claims that the steps retrace zoom-in exactly. That holds only while neither limit is touched.

The cause is that neither limit is a power of 1.25. Nine zoom-ins give about 7.45, and the tenth would give about 9.31 but is cut to 8. On the other side, six zoom-outs give about 0.262, and the seventh would give about 0.21 but is raised to 0.25. Once the cut value is stored in _scale, the position on the original sequence is lost, because every later click multiplies or divides the cut value.

The effect is easy to follow with numbers. From 8, the present zoom-out goes to 6.4, 5.12, 4.096, 3.277, 2.621, 2.097, 1.678, 1.342, 1.074 and then 0.859. The label therefore reads 107% and then 86%, and ten clicks in followed by ten clicks out end at 86% instead of 100%. From 0.25, seven clicks in end at about 1.192, so the label goes from 95% to 119%. The unscaled view cannot be reached by simply clicking back.

What I want to remember is therefore how many steps the user is away from 100%, and not the resulting scale. An integer step cannot be distorted by the limit. The scale becomes a value computed from the step whenever a page is rendered, and the limit applies to that computed value only. The cut no longer feeds into the next click, which is the whole defect.

With _zoomStep at 0 the scale is 1.25 to the power 0, which is exactly 1, so the window still opens at 100%. Ten zoom-ins bring the step to 10, and ScaleForStep cuts about 9.31 to 8, so the label reads 800% as it does today. The next zoom-out moves the step to 9 and gives about 7.45, shown as 745%, the level just before the limit. Nine more clicks bring the step to 0 and the label to 100%. Downwards, step -7 gives 0.25, one click in gives 26%, and six more return to 100%.

The step also needs bounds, otherwise extra clicks at the limit would pile up and the user would have to undo each of them before anything moved. The step may go exactly one place past the last power that fits inside the range, because that is the place where the cut produces the limit itself. I derive these two bounds from the limits with a logarithm. The logarithm of 8 to base 1.25 is about 9.32, rounded up to 10, and that of 0.25 is about -6.21, rounded down to -7. Writing 10 and -7 as plain numbers would work too, but they would silently go stale if somebody changed the factor or a limit.

One alternative is to snap to 1 whenever a click crosses 100%. That would make 100% reachable, but the other levels on the way back would still differ from those on the way out, and the comment about retracing would still be wrong. Another is to refuse the last partial step and stop at about 745% and 26%. That retraces properly, but it takes away the 800% and 25% views that the window offers now, which is a loss nobody needs.

A hand-written table of levels would also do the job. It would need eighteen entries, most of them long decimals that are just powers of 1.25, and each would be a chance for a typing mistake. Computing the value keeps the factor and the limits as the only numbers to maintain, and the rule still reads as it does today: multiply or divide by 1.25, stop at the limits.

There is one visible consequence at the ends. The first click away from a limit is now a smaller jump than the others: 800% goes to 745% where it went to 640%, and 25% goes to 26% where it went to 31%. This follows directly from returning to the level shown just before the limit. It mirrors the equally small jump that the user sees when arriving there, so I accept it.

Levels that never touch a limit keep their labels. Going up, the sequence is still 125%, 156%, 195% and so on to 745%, and going down it is 80%, 64%, 51%, 41%, 33% and 26%. The powers are computed in double and converted to float at the end, so a downward scale may differ from the repeatedly divided float in its last digits at most. That also removes the small rounding that builds up over many clicks. The value handed to RenderPage stays a float, so that call keeps its form.

RenderCurrentPage needs the scale twice, once for the bitmap and once for the percentage label. I compute it once into a local so that the two cannot disagree. The handling of a null bitmap and of the canvas size is not part of this problem and stays as it is. Both zoom handlers keep their early return when _pdf is null, and they still render after every click, including clicks at a limit. The field _scale then has no purpose and goes away, since keeping it beside the step would leave two records of the same state. The opening comment names it and has to follow, and the zoom-out comment becomes true for the whole range.

Nothing changes for whoever opens the window. The main window creates the dialog with a source, a display name and a page number, and passes no zoom. The step is private and starts at 0 for each window, so no zoom carries over from one document to the next.

A test should pin down the sequence and not just the end points. Ten steps in and ten out must give the same labels in reverse order and end at 100%, and seven out and seven in likewise. Several extra clicks at 800% must leave it at 800%, and a single zoom-out must then give 745%, which guards the bounds on the step. The same check at 25% should give 26%. Changing pages in the middle of a sequence should leave the percentage alone, because page moves do not touch the step.

@@ -1,10 +1,10 @@
 /*
  * Shows a PDF one page at a time, rendering each page to a SkiaSharp bitmap and painting it
  * centered on a canvas. The constructor opens the document and picks the start page, and the first
- * render waits for the Loaded event. The zoom and page buttons change _scale or _pageIndex and
- * call RenderCurrentPage. That method swaps the bitmap, updates the labels, resizes the canvas and
- * requests a repaint, which PageCanvas_PaintSurface draws. OnClosed releases the bitmap and the
- * document.
+ * render waits for the Loaded event. The zoom and page buttons change _zoomStep or _pageIndex and
+ * call RenderCurrentPage. That method derives the scale from the step, swaps the bitmap, updates
+ * the labels, resizes the canvas and requests a repaint, which PageCanvas_PaintSurface draws.
+ * OnClosed releases the bitmap and the document.
  */
 using System.Windows;
 
@@ -15,7 +15,23 @@
     private PdfRenderService? _pdf;
     private int _pageIndex;
     private int _pageCount;
-    private float _scale = 1f;
+    /// <summary>Ratio between two neighbouring zoom steps.</summary>
+    private const double ZoomFactor = 1.25;
+    /// <summary>Smallest scale, where zooming out stops (25%).</summary>
+    private const double MinScale = 0.25;
+    /// <summary>Largest scale, where zooming in stops (800%).</summary>
+    private const double MaxScale = 8;
+    /// <summary>
+    /// The outermost steps. Neither limit is a power of ZoomFactor, so each of these lies just past
+    /// its limit (-7 and 10), and ScaleForStep cuts it back to the limit itself.
+    /// </summary>
+    private static readonly int MinZoomStep = (int)Math.Floor(Math.Log(MinScale, ZoomFactor));
+    private static readonly int MaxZoomStep = (int)Math.Ceiling(Math.Log(MaxScale, ZoomFactor));
+    /// <summary>
+    /// Zoom position, counted in steps from 100%. The step is stored instead of the scale, because a
+    /// scale that was cut to a limit no longer tells which levels led there.
+    /// </summary>
+    private int _zoomStep;
     /// <summary>
     /// Owned by this window: each render disposes the previous bitmap before storing the new one,
     /// and OnClosed disposes the last one.
@@ -54,18 +70,31 @@
     {
         if (_pdf == null) return;
         _pageBitmap?.Dispose();
+        var scale = ScaleForStep(_zoomStep);
         // The result may be null; the canvas then keeps its previous size, and the paint handler
         // only clears it.
-        _pageBitmap = _pdf.RenderPage(_pageIndex, _scale);
+        _pageBitmap = _pdf.RenderPage(_pageIndex, scale);
         PageText.Text = $"{_pageIndex + 1} / {_pageCount}";
         // Shows the rounded percentage, e.g. two zoom-ins give 1.5625, displayed as 156%.
-        ZoomText.Text = $"{(int)Math.Round(_scale * 100)}%";
+        ZoomText.Text = $"{(int)Math.Round(scale * 100)}%";
         if (_pageBitmap != null)
         {
             PageCanvas.Width = _pageBitmap.Width;
             PageCanvas.Height = _pageBitmap.Height;
         }
         PageCanvas.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Scale that belongs to a zoom step. Step 0 is 100%, and each step up or down multiplies or
+    /// divides by ZoomFactor. Only the returned value is cut to the limits, e.g. step 10 gives 8
+    /// instead of about 9.31, and step -7 gives 0.25 instead of about 0.21. The step before a limit
+    /// therefore always has the same scale, whichever side it is reached from.
+    /// </summary>
+    private static float ScaleForStep(int step)
+    {
+        var scale = Math.Pow(ZoomFactor, step);
+        return (float)Math.Clamp(scale, MinScale, MaxScale);
     }
 
     private void PageCanvas_PaintSurface(object? sender, SkiaSharp.Views.Desktop.SKPaintSurfaceEventArgs e)
@@ -88,17 +117,19 @@
     private void ZoomIn_Click(object sender, RoutedEventArgs e)
     {
         if (_pdf == null) return;
-        // Each step multiplies by 1.25 (1 → 1.25 → 1.5625 …) and stops at 8×.
-        _scale = Math.Min(_scale * 1.25f, 8f);
+        // Each step multiplies by 1.25 (1 → 1.25 → 1.5625 …) and stops at 8×. Further clicks there
+        // do not count, so a single zoom-out leaves the limit again.
+        _zoomStep = Math.Min(_zoomStep + 1, MaxZoomStep);
         RenderCurrentPage();
     }
 
     private void ZoomOut_Click(object sender, RoutedEventArgs e)
     {
         if (_pdf == null) return;
-        // Divides by the same factor as zoom-in, so the steps retrace it exactly, with a floor of
-        // 0.25×.
-        _scale = Math.Max(_scale / 1.25f, 0.25f);
+        // Goes back over the same steps as zoom-in, so the levels retrace it exactly, even from the
+        // 8× limit (8 → 7.45 → 5.96 … → 1). The floor is 0.25×, and zooming in from there retraces
+        // the way down in the same manner.
+        _zoomStep = Math.Max(_zoomStep - 1, MinZoomStep);
         RenderCurrentPage();
     }
 
